The solver spells out the same decisions more than once. When a bracket is narrowed, the rule for moving an end is written in full for the start and again for the end. In a Newton run, turning a failed evaluation into a status is written twice, and every call hands the solver's own fields back to it. A correction to one copy can easily miss the other. Each rule should be stated once and the Newton calls should carry only what differs between them. Solutions, near solutions, reported guesses, statuses and evaluation order must all stay exactly as they are.

NarrowGuessRangeSub does one job twice. It evaluates the function at xStart and at newStart, leaves with false if the failure flag is set, collapses the bracket if the candidate is an exact zero, and otherwise moves xStart when both values fall on the same side of the less-than-zero test. Then it repeats all of that for xEnd and newEnd, with only the variable names changed. Nothing in the second half is a different decision.

NewtonMethod has a similar repetition. After evaluating xi and again after the numerical derivative, it checks the failure flag, asks whether the failure was a math error, and picks NO_SOLUTION_FOUND or ERROR. That choice matters a great deal, because ERROR stops the whole search while NO_SOLUTION_FOUND lets it go on. Two copies of it are two chances for the search to behave differently depending on which evaluation failed.

The method is also static and receives everything through parameters: the function, both status delegates, a callback for near solutions, and two out parameters. All three calls in Solve pass the same fields for all of those, and the only argument that ever differs is the starting point. The long argument list hides the one thing a reader wants to see, namely where each run starts.

For the bracket I want one private method that handles a single end, MoveRangeEnd. It takes the candidate, the end that may move, the opposite end, and the running isUpdate flag. The opposite end is needed only because an exact zero collapses both ends onto the candidate. NarrowGuessRangeSub then calls it for the start, and for the end only if the first call gives no verdict.

The verdict stays a nullable bool, with the meaning isReturnValueForParent already has: null means carry on, false means a candidate failed, true means a root was found. I could introduce a small enum, but NarrowGuessRangeSub keeps its present signature, and translating between two representations would bring back some of the clutter I am removing. Keeping the signature also means the code that calls it needs no attention.

Order of evaluation deserves care, since the two status delegates describe only the most recent call of m_func. MoveRangeEnd evaluates the current end first and the candidate second, so the flag it reads still belongs to the candidate. Swapping those two calls would look harmless and would be wrong. As today, a failure at the current end itself is not examined; I leave that alone because altering it would be a change in behaviour rather than a tidy-up.

Take f(x) = x - 9.3 on a bracket from 0 to 10 with candidates 9 and 1. Today f(0) is -9.3 and f(9) is -0.3, both negative, so xStart becomes 9 and isUpdate becomes true. Then f(10) is 0.7 and f(1) is -8.3, the signs differ, and xEnd stays at 10. With MoveRangeEnd the first call moves the start to 9 and returns null, the second leaves 10 alone and returns null, and the result is again 9 to 10 with isUpdate true.

The exact-zero path is the one where the argument order matters. With f(x) = x - 1 on the same bracket and candidates, f(0) is -1 and f(9) is 8, so the start does not move. The candidate 1 then gives 0: both ends become 1, the solution is recorded, and the verdict is true. In the second call the moving end is xEnd and the opposite end is xStart, so both are still written. If the start candidate is the zero instead, the end is never evaluated, just as the early return ensures now.

For the Newton run I make NewtonMethod an instance method that takes only the initial guess. It writes m_result and m_status directly. This does not shift when those fields change: the calls already pass them as out arguments, so the assignments inside the method reach the fields immediately. The starting value is still stored in m_result first, which keeps the content after an unsuccessful run the same.

An alternative is to keep the method static and merely bundle the delegates into some object. That preserves a purity the method does not really have, since its results land in the solver's fields and its near solutions go to the solver's list through AddNearSolution. Reading the fields is simpler. The exact-zero branch can then use SetSolution, which the narrowing code already calls for the same event and which assigns the result and then the found status.

The failure choice moves into SetStatusIfLastFuncFailed. It returns false without touching m_status when the last evaluation succeeded; otherwise it sets the status and returns true so the run can stop. I prefer this to a helper that only maps to a status, because then both places would still need their own failure check. The math-error delegate is still consulted only after a failure.

For a concrete case, suppose the starting point is 0 and evaluation fails there with m_isLastFuncMathError returning true. Now the nested conditions set NO_SOLUTION_FOUND and the run returns, after which Solve keeps searching. Afterwards the helper sets that same status and returns true, and the run ends at the same spot. If the delegate returns false, both forms give ERROR and Solve stops. A failure during the derivative goes through the same helper, with the flag still read straight after the SMathBasic.Derivative call.

Callers are unaffected. The calculator component constructs the solver with three delegates, calls Solve with the stored variable, and reads GetResult and NewInitialGuess, and none of those members changes. The method whose parameters shrink is private. The flat-slope cutoff, the twenty-step limit and the near-solution threshold keep their values, and a small last step still adds xNew to the near solutions while the run itself reports no solution.

Tests should pin behaviour rather than structure. I would use a recording function that logs each x it receives, and compare the sequence for a bracket that moves its start, one that moves its end, and one whose candidate is an exact zero at either side. For Newton runs I would cover a failure at the first evaluation and a failure inside the derivative, each with the math-error delegate returning true and false, and check that only the false case ends the search. A case that finishes with a near solution is worth adding too, since its recording no longer goes through a passed-in callback.

@@ -247,68 +247,55 @@
         }
 
         /// <summary>
-        /// Tries to move each bracket end to a candidate point. An end moves when the candidate's
+        /// Tries to move one bracket end, xMove, to a candidate point. It moves when the candidate's
         /// value has the same sign, judged by &lt; 0, as that end's value, so the sign change stays
-        /// between the ends. An exact zero at a candidate collapses the bracket onto it, sets the
-        /// solution and returns true through isReturnValueForParent. A set failure flag after a
-        /// candidate's evaluation returns false there instead. isUpdate tells whether either end
-        /// moved.
+        /// between the ends. An exact zero at the candidate collapses the bracket onto it, sets the
+        /// solution and returns true. A set failure flag after the candidate's evaluation returns
+        /// false. Null means narrowing can go on; isUpdate is set to true if the end moved.
+        /// </summary>
+        private bool? MoveRangeEnd(double candidate, ref double xMove, ref double xOther, ref bool isUpdate)
+        {
+            // The candidate is evaluated last, because the failure flag must refer to it.
+            INumericData valCurrent = m_func(NumDecimal.Create(xMove));
+            INumericData candidateNum = NumDecimal.Create(candidate);
+            INumericData valCandidate = m_func(candidateNum);
+
+            if (m_isLastFuncFailed())
+            {
+                return false;
+            }
+
+            if (valCandidate.DecimalData == 0)
+            {
+                xMove = candidateNum.DecimalData;
+                xOther = candidateNum.DecimalData;
+                SetSolution(candidateNum);
+                return true;
+            }
+
+            if ((valCurrent.DecimalData < 0) == (valCandidate.DecimalData < 0))
+            {
+                isUpdate = true;
+                xMove = candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries to move the start and then the end of the bracket to their candidate points. A
+        /// non-null isReturnValueForParent ends the narrowing with that value, and the end is not
+        /// tried if the start already gave one. isUpdate tells whether either end moved.
         /// </summary>
         private void NarrowGuessRangeSub(double newStart, double newEnd, ref double xStart, ref double xEnd,
             out bool isUpdate, out bool? isReturnValueForParent)
         {
             isUpdate = false;
-            isReturnValueForParent = null;
-
-            INumericData valStart = m_func(NumDecimal.Create(xStart));
-            INumericData newStartNum = NumDecimal.Create(newStart);
-            INumericData valNewStart = m_func(newStartNum);
-
-            if(m_isLastFuncFailed())
-            {
-                isReturnValueForParent = false;
-                return;
-            }
-
-            if (valNewStart.DecimalData == 0)
-            {
-                xStart = newStartNum.DecimalData;
-                xEnd = newStartNum.DecimalData;
-                SetSolution(newStartNum);
-                isReturnValueForParent = true;
-                return;
-            }
-
-            if ((valStart.DecimalData < 0) == (valNewStart.DecimalData < 0))
-            {
-                isUpdate = true;
-                xStart = newStart;
-            }
-
-            INumericData valEnd = m_func(NumDecimal.Create(xEnd));
-            INumericData newEndNum = NumDecimal.Create(newEnd);
-            INumericData valNewEnd = m_func(newEndNum);
-
-            if (m_isLastFuncFailed())
-            {
-                isReturnValueForParent = false;
-                return;
-            }
-
-            if(valNewEnd.DecimalData == 0)
-            {
-                xStart = newEndNum.DecimalData;
-                xEnd = newEndNum.DecimalData;
-                SetSolution(newEndNum);
-                isReturnValueForParent = true;
-
-                return;
-            }
-
-            if ((valEnd.DecimalData < 0) == (valNewEnd.DecimalData < 0))
-            {
-                isUpdate = true;
-                xEnd = newEnd;
+            isReturnValueForParent = MoveRangeEnd(newStart, ref xStart, ref xEnd, ref isUpdate);
+
+            if (isReturnValueForParent == null)
+            {
+                isReturnValueForParent = MoveRangeEnd(newEnd, ref xEnd, ref xStart, ref isUpdate);
             }
         }
 
@@ -551,8 +538,7 @@
             m_lstNearSolution.Clear();
 
             m_newInitialGuess = null;
-            NewtonMethod(m_func, m_isLastFuncFailed, m_isLastFuncMathError, AddNearSolution,
-                userGuess, out m_result, out m_status);
+            NewtonMethod(userGuess);
 
             if (!IsApplyNewGuess())
             {
@@ -561,8 +547,7 @@
 
             if (userGuess.DecimalData != 0)
             {
-                NewtonMethod(m_func, m_isLastFuncFailed, m_isLastFuncMathError, AddNearSolution,
-                NumDecimal.Create(0), out m_result, out m_status);
+                NewtonMethod(NumDecimal.Create(0));
 
                 if (!IsApplyNewGuess())
                 {
@@ -579,8 +564,7 @@
             for(int i = 0; i < m_lstInitialGuess.Count; ++i)
             {
                 m_newInitialGuess = m_lstInitialGuess[i];
-                NewtonMethod(m_func, m_isLastFuncFailed, m_isLastFuncMathError, AddNearSolution,
-                NumDecimal.Create(m_newInitialGuess.Value), out m_result, out m_status);
+                NewtonMethod(NumDecimal.Create(m_newInitialGuess.Value));
 
                 if (!IsApplyNewGuess())
                 {
@@ -627,9 +611,7 @@
         /// otherwise, which stops Solve. Example, f(x) = x² - 2 from 1: f = -1 and f' ≈ 2, so the
         /// next x ≈ 1.5, then ≈ 1.4167.
         /// </summary>
-        private static void NewtonMethod(Func<INumericData, INumericData> func,
-            Func<bool> isLastFuncFailed, Func<bool> isLastFuncMathError, Action<INumericData> addNearSolution,
-            INumericData initialGuess, out INumericData result, out E_NEWTON_STATUS status)
+        private void NewtonMethod(INumericData initialGuess)
         {
 
             NumDecimal xSmallNum = NumDecimal.Create(SMALL_STEP);
@@ -639,50 +621,33 @@
             INumericData diffDiv;
             INumericData xi = initialGuess;
             INumericData xNew = xi;
-            result = initialGuess;
+            m_result = initialGuess;
             double diffDivDecimalForNearSolution = double.MaxValue;
 
             for (int i = 0; i < 20; ++i)
             {
-                fXi = func(xi);
-                if (isLastFuncFailed())
-                {
-                    if (isLastFuncMathError())
-                    {
-                        status = E_NEWTON_STATUS.NO_SOLUTION_FOUND;
-                    }
-                    else
-                    {
-                        status = E_NEWTON_STATUS.ERROR;
-                    }
+                fXi = m_func(xi);
+                if (SetStatusIfLastFuncFailed())
+                {
                     return;
                 }
 
                 if (fXi.DecimalData == 0)
                 {
-                    result = xi;
-                    status = E_NEWTON_STATUS.SOLUTION_FOUND;
+                    SetSolution(xi);
                     return;
                 }
 
-                fXi_Prime = SMathBasic.Derivative(func, isLastFuncFailed, xi, xSmallNum);
-                if (isLastFuncFailed())
-                {
-                    if (isLastFuncMathError())
-                    {
-                        status = E_NEWTON_STATUS.NO_SOLUTION_FOUND;
-                    }
-                    else
-                    {
-                        status = E_NEWTON_STATUS.ERROR;
-                    }
+                fXi_Prime = SMathBasic.Derivative(m_func, m_isLastFuncFailed, xi, xSmallNum);
+                if (SetStatusIfLastFuncFailed())
+                {
                     return;
                 }
 
                 // A near-flat slope would make the step huge, so this start is abandoned.
                 if (Math.Abs(fXi_Prime.DecimalData) < 0.00000000000001)
                 {
-                    status = E_NEWTON_STATUS.NO_SOLUTION_FOUND;
+                    m_status = E_NEWTON_STATUS.NO_SOLUTION_FOUND;
                     return;
                 }
 
@@ -707,10 +672,25 @@
             // solution, though the run still reports no solution.
             if (Math.Abs(diffDivDecimalForNearSolution) < 0.0000001)
             {
-                addNearSolution(xNew);
+                AddNearSolution(xNew);
             }
             //=> no solution
-            status = E_NEWTON_STATUS.NO_SOLUTION_FOUND;
+            m_status = E_NEWTON_STATUS.NO_SOLUTION_FOUND;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the status alone if the last evaluation succeeded. Otherwise
+        /// sets NO_SOLUTION_FOUND for a math error or ERROR for any other failure, and returns true.
+        /// </summary>
+        private bool SetStatusIfLastFuncFailed()
+        {
+            if (!m_isLastFuncFailed())
+            {
+                return false;
+            }
+
+            m_status = m_isLastFuncMathError() ? E_NEWTON_STATUS.NO_SOLUTION_FOUND : E_NEWTON_STATUS.ERROR;
+            return true;
         }
 
     }
